When a test opens a window that nothing answers, the whole test run hangs. This happens when a window opens with no form handler, or when the handler does not close its window. The stuck window just sits in its modal loop.

Such a window should fail the test instead. It should be closed, and the failure should say which window or message box it was and what it said. The limit should be adjustable per call.

Windows that were already open before the call began should be left alone. When something fails, that first failure should be the one reported.

Today `Ui.Dialogs` polls `Application.OpenForms` on a 50 ms timer. A visible window is handled the first time the timer sees it. A window with a `msgbox_text` field is a message box, and it gets its `DialogResult` set to `answer`. Any other window goes to `onForm` through `BeginInvoke`. After that the window is only remembered in `seen`, and nothing looks at it again.

That leaves two ways for `action` never to return. The first is a modal window that opens while `onForm` is null: it is not a message box, so nobody touches it. The second is an `onForm` that fills a window but forgets to close it, or clicks something that leaves it open. In both cases `ShowDialog` inside the program under test keeps pumping messages forever and the test never finishes. Tests are probably run one after another, so a single stuck window stops the entire run and points at nothing.

I want a watchdog in the same timer that already polls the windows. I replace the `seen` set with a dictionary from window to a tick count. The first sighting still does the old handling and stores zero. Every later tick on which the window is still visible raises its count. Once the count reaches a limit, the window is hidden, just as the existing failure path hides a window when `onForm` throws. A `TimeoutException` is then recorded that describes the window.

Hiding ends the modal loop. `ShowDialog` returns, `action` runs on, and `Dialogs` throws the recorded failure at the end.

I count ticks rather than reading a clock for a reason: the tick handler returns early when `level != depth`. While a nested `Dialogs` call runs from inside an outer `onForm`, the outer call's windows simply do not age. That is what I want, because the outer window is legitimately waiting for the inner work. A wall-clock deadline would fire on the outer window as soon as the inner call returned, if the inner one had been slow.

Counting also means a handler that blocks the UI thread does not age anything, since the timer cannot tick then. For example, a synchronous request made while the login window is up.

The limit is in ticks. It is computed from a new optional trailing `TimeSpan?` parameter, falling back to a public `DefaultTimeout` of 30 seconds, and divided by the timer interval, rounded up, and at least one. With the default, 30000 ms over 50 ms gives a limit of 600 ticks. With `TimeSpan.FromSeconds(1)` it is 20 ticks. With 10 ms the quotient is 0.2, the ceiling is 1, and the window is hidden on the second tick that sees it.

I use `>=` rather than `==`. A window that is hidden and later shown again past the limit is then hidden again instead of hanging the test. Only the first failure is kept.

Take one example. An `action` opens a settings window and no `onForm` is passed. Today the first tick puts it in `seen` and the test waits forever. With the new lines it is recorded with zero on the first tick, reaches 600 on the 601st, is hidden, and `Dialogs` throws `TimeoutException` with a message built from `Describe` and `span.TotalSeconds`. The message has the form: The window, then the type name, then the title in quotes, then "is still open after 30 s."

A message box whose `DialogResult` somehow does not close it is reported the same way. Its own text is quoted instead of the type and title.

A second weakness follows from the same loop. Any visible window counts, including one that was already open when `Dialogs` began. In a nested call, the inner `Dialogs` therefore sees the outer window, which is still showing, as new. It hands that window to the inner `onForm` too, or would now hide it on timeout.

I snapshot the windows that are visible when `Dialogs` starts and skip them for the whole call. Only windows opened under this call are answered, handed on or timed. For existing callers this should change nothing. The main window built by `Start` is never shown, and message boxes opened under an inner call are not visible when it begins. The change mostly removes the accidental double handling of an outer window.

Recording a failure now goes through one small delegate that keeps the first exception and ignores later ones. Today an `onForm` exception simply overwrites `failure`, so a second failing window would hide the cause of the first.

The `msgbox_text` lookup moves into a helper, because `Describe` needs it as well as the tick handler. The field name and binding flags stay exactly as they are.

What `action` throws after a window has failed also needs care. A window hidden because it timed out returns from `ShowDialog` with a result the program did not expect. The program may well throw because of that, and today that exception would fly out of the `try` and hide the timeout entirely.

I add a catch that rethrows when nothing has failed, so an ordinary exception from `action` behaves exactly as before. When a window has already failed, the catch swallows the exception and the recorded failure is thrown afterwards. That failure is the root cause.

This also changes one existing case: an `onForm` exception now wins over whatever `action` throws because of it. The doc comment says so. The `finally` that disposes the timer and lowers `depth` still runs on every path.

Callers keep their signatures. The new parameter is last and optional, and calls that name `onForm` compile unchanged. `Start` needs no change: its handler closes the login window, so it stays well inside the limit.

Tests worth pinning down:
- A `Dialogs` call with a one-second timeout around a click that opens a non-message-box window and no `onForm` throws `TimeoutException` naming that window's type.
- A message box is still answered and its text returned.
- A window already visible before the call is neither hidden nor passed to `onForm`.

@@ -79,24 +79,52 @@
         /// Runs action; each window it opens modally is handed to onForm (outside the timer, so that
         /// onForm's own message boxes are answered too), and each message box is answered with
         /// answer. Returns the message boxes' texts. What onForm throws hides its window, so that
-        /// ShowDialog returns, and is thrown again here.
+        /// ShowDialog returns, and is thrown again here. A window that is still open after timeout
+        /// (DefaultTimeout when null) is hidden too, and a TimeoutException naming it is thrown here,
+        /// so that a window nobody answers fails the test instead of hanging it. Time counts only
+        /// while this is the innermost call. Windows that were already showing when Dialogs began
+        /// are left alone. When several things fail, the first is thrown, also in place of what
+        /// action throws afterwards.
         /// </summary>
-        public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onForm = null)
+        public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onForm = null, TimeSpan? timeout = null)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, int> open = new Dictionary<Form, int>();
+            HashSet<Form> before = new HashSet<Form>();
+            foreach (Form shown in Application.OpenForms.Cast())
+                if (shown.Visible)
+                    before.Add(shown);
             Timer timer = new Timer { Interval = 50 };
+            TimeSpan span = timeout ?? DefaultTimeout;
+            int limit = Math.Max(1, (int)Math.Ceiling(span.TotalMilliseconds / timer.Interval));
             int level = ++depth;
             ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = delegate(Exception error)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(error);
+            };
             timer.Tick += delegate
             {
                 if (level != depth)
                     return;
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (!form.Visible || !seen.Add(form))
+                    if (!form.Visible || before.Contains(form))
                         continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    int ticks;
+                    if (open.TryGetValue(form, out ticks))
+                    {
+                        open[form] = ++ticks;
+                        if (ticks >= limit)
+                        {
+                            fail(new TimeoutException(string.Format("{0} is still open after {1} s.", Describe(form), span.TotalSeconds)));
+                            form.Hide();
+                        }
+                        continue;
+                    }
+                    open.Add(form, 0);
+                    FieldInfo text = MsgboxText(form);
                     if (text != null)
                     {
                         texts.Add((string)text.GetValue(form));
@@ -111,7 +139,7 @@
                             }
                             catch (Exception e)
                             {
-                                failure = ExceptionDispatchInfo.Capture(e);
+                                fail(e);
                                 form.Hide();
                             }
                         });
@@ -122,6 +150,12 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // A window that failed or was hidden explains what action ran into afterwards.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
@@ -145,10 +179,28 @@
         /// <summary>How many Dialogs calls are running; only the innermost answers.</summary>
         static int depth;
 
+        /// <summary>How long a window opened under Dialogs may stay open when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form form in forms)
                 yield return form;
+        }
+
+        /// <summary>The text field of a message box window, or null for any other window.</summary>
+        static FieldInfo MsgboxText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Names a window for a failure: a message box by its text, others by type and title.</summary>
+        static string Describe(Form form)
+        {
+            FieldInfo text = MsgboxText(form);
+            if (text != null)
+                return string.Format("The message box \"{0}\"", text.GetValue(form));
+            return string.Format("The window {0} \"{1}\"", form.GetType().Name, form.Text);
         }
 
         /// <summary>
